Setting the database version can leave a database with no version at all. SetDatabaseVersionString empties the DatabaseVersion table and then writes the new row as two independent statements, so if the second one fails, the old version is already gone. A database without a version can't be judged for upgrade.

Replacing the version should be all or nothing: either the new version is stored, or the previous one is still there and the caller gets the exception. The update should run as a transaction of its own, so it must not be called while another is in progress. Existing callers of PerformNonQuery must see no difference.

SetDatabaseVersionString parses the two halves of the new version and then makes two calls to PerformNonQuery: one deletes everything in DatabaseVersion, the other inserts the new Major and Minor. Parsing first is sensible, because a malformed string throws before anything is touched. The weakness lies after that point, where nothing ties the two statements together.

PerformNonQuery creates a command from the connection, sets its text and executes it. No transaction is ever attached, so under the usual ADO.NET behaviour each statement takes effect as soon as it completes. By the time the INSERT starts, the DELETE is already permanent. If the INSERT then fails, because the disk is full, the file is locked or the connection drops, the exception does reach the caller, but the table is empty and the old version can't be recovered from it.

Take a table holding Major 2, Minor 4 and a call with "2.5", where the INSERT throws. Today the parts parse to 2 and 5, the DELETE removes the 2, 4 row for good, the INSERT throws, and the table ends up with no rows. With both statements in one transaction, the same failure rolls the DELETE back, the table still holds 2, 4, and the caller receives the same INSERT exception. When nothing fails, both approaches finish with the single row 2, 5.

This matters because the version setter in PmxDatabase goes straight through this method with its open connection. The version is probably what decides whether an older file needs upgrading, so losing it is worse than failing to change it. A database still marked with its old version can be tried again; one with no version probably can't be read sensibly at all.

I considered replacing the pair with a single UPDATE, which would be atomic without a transaction. It doesn't honour what the method promises, though. On an empty table an UPDATE changes nothing, and on a table that somehow holds several rows it leaves several. Delete followed by insert always ends with exactly one row, and I want to keep that. Inserting before deleting is no better: the old and new rows would coexist for a while, and the DELETE would need a condition that still works when both versions are equal.

So the two statements need to share a transaction, and the commands have to know about it. Some providers, SqlClient among them, refuse to run a command that has no transaction assigned while the connection has one pending. Merely starting a transaction around the existing calls would therefore break on those connections. I add an overload of PerformNonQuery that takes the transaction and sets it on the command, and the two-argument form passes null to it. With null the Transaction property isn't touched, so PmxTableAdapter, which calls the two-argument form, gets the same command executed in the same way and the same row count back.

For the failure path I roll back explicitly and rethrow with a bare throw, which keeps the original exception and its stack trace. Disposing an uncommitted transaction is also meant to undo it, but this method accepts any DbConnection, and I would rather not rest the guarantee on how each provider implements Dispose. The using block still releases the transaction, and it covers a commit that itself fails, which sits outside the try. One limit remains: if the rollback throws as well, for instance because the connection is dead, that second exception replaces the first. I accept this, since an uncommitted transaction on a lost connection should not be kept by the database anyway.

The order of work stays as it is: parsing comes first, and only then does the transaction begin. A string such as "2.x" still throws FormatException from Convert.ToInt32 before any transaction exists, and "2.05" still stores Major 2, Minor 5. A closed connection still produces an exception, only now from starting the transaction rather than from executing the DELETE.

The one new expectation on callers is that the connection has no transaction in progress, because many providers don't allow a second one. With SqlClient such a call would already fail today, since the DELETE carries no transaction. For other providers it could matter, so it still has to be checked that nobody sets the version in the middle of their own transaction. I state the requirement in the method's summary so that it isn't a surprise, and the summary of the two-argument PerformNonQuery points to the overload for statements that must take effect together.

A test should force the INSERT to fail after the DELETE has run, perhaps with a constraint on DatabaseVersion that rejects a particular Minor value, and check that the earlier row survives and that the INSERT's own exception comes out. A second should confirm that a successful call leaves exactly one row, even when the table starts out empty or with several. A third should check that a malformed string leaves the row alone and that the connection can still start a transaction afterwards.

@@ -155,29 +155,65 @@
             return o;
         }
         /// <summary>
-        /// Performs a non-query.
+        /// Performs a non-query without attaching it to a transaction. When several statements
+        /// must take effect together, use the overload that takes one.
         /// </summary>
         /// <param name="nonQueryCommand"></param>
         /// <returns>Returns the number of rows affected</returns>
         public static int PerformNonQuery(System.Data.Common.DbConnection conn, string nonQueryCommand)
         {
+            return PerformNonQuery(conn, null, nonQueryCommand);
+        }
+        /// <summary>
+        /// Performs a non-query as part of a transaction. The caller commits the transaction or
+        /// rolls it back.
+        /// </summary>
+        /// <param name="conn">The connection the transaction was started on</param>
+        /// <param name="transaction">The transaction to take part in, or null for none</param>
+        /// <param name="nonQueryCommand"></param>
+        /// <returns>Returns the number of rows affected</returns>
+        public static int PerformNonQuery(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction transaction, string nonQueryCommand)
+        {
             System.Data.Common.DbCommand sqlCmd = conn.CreateCommand();
             sqlCmd.CommandText = nonQueryCommand;
 
+            // Some providers refuse a command that does not name the pending transaction.
+            if (transaction != null)
+                sqlCmd.Transaction = transaction;
+
             int rowCount = sqlCmd.ExecuteNonQuery();
             return rowCount;
         }
         /// <summary>
         /// Both parts are parsed before the table is touched, so a malformed string throws without
         /// changes. The table is then emptied and given one row, so "2.05" stores Major 2, Minor 5.
+        /// Both steps run in a transaction of their own. If either fails, the old contents stay and
+        /// the exception reaches the caller. The connection must be open and must have no other
+        /// transaction in progress.
         /// </summary>
         public static void SetDatabaseVersionString(System.Data.Common.DbConnection conn, string newVersionString)
         {
             string[] parts = newVersionString.Split('.');
             int newMajorVersion = Convert.ToInt32(parts[0].Trim());
             int newMinorVersion = Convert.ToInt32(parts[1].Trim());
-            Database.PerformNonQuery(conn, "DELETE FROM DatabaseVersion;");
-            Database.PerformNonQuery(conn, string.Format("INSERT INTO DatabaseVersion (Major, Minor) VALUES ({0}, {1});", newMajorVersion, newMinorVersion));
+
+            // The two statements must stand or fall together. Otherwise a failed INSERT would
+            // leave the database without any version.
+            using (System.Data.Common.DbTransaction transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    Database.PerformNonQuery(conn, transaction, "DELETE FROM DatabaseVersion;");
+                    Database.PerformNonQuery(conn, transaction, string.Format("INSERT INTO DatabaseVersion (Major, Minor) VALUES ({0}, {1});", newMajorVersion, newMinorVersion));
+                }
+                catch (Exception)
+                {
+                    // Bring the old version back, then let the caller know.
+                    transaction.Rollback();
+                    throw;
+                }
+                transaction.Commit();
+            }
         }
         public virtual void Compact()
         {
